Both wall listing endpoints, the one for current walls and the one for deleted walls, always return everything the repository holds. A client that wants one wall by name has to download the full list and search it itself. Let both endpoints accept an optional `name` query value that limits the result to walls whose name contains that text, ignoring case. Leaving it out or sending it blank must return the full list as today, and a value that matches nothing should give an empty list, not an error. Unnamed walls drop out of a filtered list.

GetWalls takes no arguments. It projects every entry of the repository's Walls through TranslateWallToDto and materialises the result with ToList. GetDeletedWalls does the same over what GetDeletedWallsAsync returns. Neither gives the caller any way to ask for less, so a client that knows part of a wall's name has to fetch and translate the whole set just to discard most of it. The deleted list is where this hurts most, since somebody looking for a wall to purge usually remembers its name and not its id.

The smallest useful addition is one optional query value, called name, on both endpoints. I give it a default of null so the methods can still be called in C# without an argument, and so a request without a query string binds to null and takes the same path as now. The attribute FromQuery states where the value comes from, which is clearer than leaning on the binding convention, and it comes from the MVC namespace the controller already uses for its other attributes.

I considered a separate search route, but that would be a third listing with the same projection and the same result type, and it would still leave open whether it covers deleted walls. Narrowing the two existing lists keeps that distinction where it already is. I also considered filtering the translated objects, but that would translate walls only to throw them away, and it would rely on the DTO carrying the name under some property. Filtering the walls before the Select avoids both.

The match is a substring comparison that ignores case. An exact match would be of little help to someone who remembers only part of a name, and case differences are rarely meaningful to a person typing a search. I use IndexOf with StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture the server runs under. The rule lives in one private static predicate that both endpoints call, because two copies of the condition could easily drift apart.

Take three walls named Lobby, Reception Lobby and Control Room. A request with name=lobby returns all three under the present lines, because nothing reads the value. With the filter it returns Lobby and Reception Lobby, in the order the repository yields them, since Where preserves order. A request with name=atrium also returns all three today; afterwards Where lets nothing through and ToList produces an empty list, so the client gets an ordinary successful response with no entries. That is the same answer an empty repository already gives.

A null, empty or whitespace-only value counts as no filter. A search box that submits name= with nothing after it should show the whole list, and a run of spaces is almost certainly an accident. The predicate returns true for these before it touches the wall's configuration, so the unfiltered path reads nothing new. I do not trim other values: a filter with a trailing space looks for exactly that text. If a wall has no name, it cannot contain the text, so it is left out of a filtered list instead of causing a null reference, and it still appears when no filter is given.

The predicate takes an IWall and reads WallConfig.WallName. The elements of both collections are probably IWall, as each goes to the same translator call, but the return type of GetDeletedWallsAsync is worth confirming at build time. The comments beside both projections need to mention the filter, and the comment at the top of the file should describe the new option. The generated API description will probably pick up an optional name parameter on both operations, which is additive for existing clients.

Tests should pin down that each endpoint without a name returns every wall, that a blank name does the same, that lobby finds Reception Lobby despite the case, and that an unmatched name yields an empty list. One case with a null wall name under an active filter is worth having, as is one showing that the deleted endpoint filters the deleted walls and not the current ones.

@@ -6,6 +6,8 @@
  * and then saved through the wall management service. License refusals arrive as
  * WallLicenseOperationException and are turned into 400 errors with the WallOperationNotAllowed
  * reason.
+ * The two list endpoints, for current and for deleted walls, take an optional name query value
+ * that limits the result to walls whose name contains it; without it they return every wall.
  */
 using DesktopServer.Core.Exceptions;
 using DesktopServer.Core.Interface.Models;
@@ -57,22 +59,34 @@
             this.wallUpdateService = wallUpdateService;
         }
 
+        /// <summary>
+        /// Lists the walls, optionally only those whose name contains the given text.
+        /// </summary>
+        /// <param name="name">Text to look for in the wall name, ignoring case. Leave out to list every wall.</param>
         [HttpGet]
-        public ActionResult<IEnumerable<WallDto>> GetWalls()
+        public ActionResult<IEnumerable<WallDto>> GetWalls([FromQuery] string name = null)
         {
             // Reads the repository's Walls synchronously and materialises every translated DTO
-            // with ToList before returning, so an empty repository gives an empty list.
-            return wallRepository.Walls.Select(x => wallTranslator.TranslateWallToDto(x)).ToList();
-        }
-
+            // with ToList before returning, so an empty repository or a name that matches no wall
+            // gives an empty list.
+            return wallRepository.Walls
+                .Where(x => MatchesNameFilter(x, name))
+                .Select(x => wallTranslator.TranslateWallToDto(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the deleted walls, optionally only those whose name contains the given text.
+        /// </summary>
+        /// <param name="name">Text to look for in the wall name, ignoring case. Leave out to list every deleted wall.</param>
         [HttpGet("deleted")]
-        public async Task<IEnumerable<WallDto>> GetDeletedWalls()
+        public async Task<IEnumerable<WallDto>> GetDeletedWalls([FromQuery] string name = null)
         {
             var wallList = await wallRepository.GetDeletedWallsAsync();
 
-            // Same projection as GetWalls, but over the walls the repository reports as deleted,
-            // fetched asynchronously.
-            return wallList.Select(x =>
+            // Same name filter and projection as GetWalls, but over the walls the repository
+            // reports as deleted, fetched asynchronously.
+            return wallList.Where(x => MatchesNameFilter(x, name)).Select(x =>
             {
                 return wallTranslator.TranslateWallToDto(x);
             }).ToList();
@@ -232,6 +246,22 @@
         }
 
         /// <summary>
+        /// Shared name filter for the list endpoints. A null or blank filter matches every wall;
+        /// otherwise the wall name has to contain the filter text, ignoring case.
+        /// </summary>
+        private static bool MatchesNameFilter(IWall wall, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return true;
+            }
+
+            // A wall without a name cannot contain the text, so a filtered list leaves it out.
+            var wallName = wall.WallConfig.WallName;
+            return wallName != null && wallName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Shared guard for the single-wall endpoints. A null lookup result becomes an
         /// InvalidRequestException with NotFound, the WallDoesNotExist reason and the requested id
         /// in the message.
